The value reading and updating operations each exist twice, once starting from a given node and once from the loaded document. Each pair repeats the same node lookup, null check and catch-all failure handling. A correction to how a missing node or a bad XPath is treated must therefore be made in several places, and the two forms can easily drift apart. The rules for lookup, failure and default values should each be stated once and shared by both forms. Callers must notice nothing: signatures, returned values, defaults and true/false results stay exactly as they are today.

The document-based GetValue and SetValue are near copies of the node-based ones. Each opens a try, calls SelectSingleNode, tests the outcome with CgInstanceUtil.IsNull, touches Value, and turns any exception into null or false. The only real difference is the starting point: a node parameter in one form, the _xmlDocument field in the other. Everything else is the same policy written again.

That matters because the policy is the interesting part of these methods. Returning null for an invalid expression, or false when nothing matches, is a decision callers probably lean on. With the decision spelled out in each body, someone who adjusts one copy has to remember the others, and nothing would complain if they forgot. The node form and the document form would then quietly disagree about the same XPath.

An XmlDocument is itself an XmlNode, so the document form is just the node form with the document as its starting node. I can pass _xmlDocument straight to the node overload and let that do the work. No new helper is needed, and no signature changes, so CgXmlOperator, which derives from AgXmlOperator, keeps compiling against the same members.

The first thing to check is the state before a document is loaded. Today _xmlDocument.SelectSingleNode throws on a null field inside the try, and GetValue gives null while SetValue gives false. With delegation, the null field arrives as a null node, the node-based GetNode dereferences it inside its own try, and it returns null. The null test that follows then produces the same null or false, so no extra guard is required.

One level down, GetNode with a node argument already does what the node-based GetValue does by hand: select a single node and return null on any failure. I therefore make it the one lookup that both GetValue and SetValue use. Its own body also gets a little simpler, since the work variable exists only to carry a result out of the try. Returning directly from the try and from the catch says the same thing.

Once the lookup no longer throws, the node-based GetValue does not need a try of its own. What remains is the null test and reading Value. That read does move outside a catch, so I considered whether it can fail. For nodes that an XPath selection yields from an XmlDocument, the platform getter returns text or null; it is the setter that throws for unsupported node types. An element gives null and still falls through to the default in the overloads that take one.

SetValue is different for exactly that reason. Its node overload switches to the shared lookup but keeps its surrounding try, because assigning a value can itself fail even when the node is found. Removing that try would let an InvalidOperationException escape for an element target, where callers get false now. So only the lookup line changes there, and the document overload hands over to it completely.

Take a document where /Configuration/Window/Item[@key='Width']/@value holds 800. Under the present lines, GetValue with that path selects the attribute from _xmlDocument and returns "800". Under the new lines the same path goes to the node overload with the document as the node, GetNode selects the same attribute, and "800" comes back. The path is evaluated against the same context node in both cases, so absolute and relative expressions both resolve as before.

Now drop the trailing /@value so the path names the Item element, and supply "640" as the default. At present GetValue(xpath) returns null because an element has no Value, and the overload substitutes "640". Afterwards the three-argument node overload receives the document, obtains the same null, and returns "640". Writing to that element path gives false before and after, since the setter throws and the update is reported as failed.

For the default value I could have written GetValue(xpath) ?? def in place of the check. That is short, but it assumes that CgInstanceUtil.IsNull is nothing more than a plain null test, which is probably so but would still have to be checked. Delegating to the node overload with a default avoids the question and leaves the fallback rule in one place instead of rephrasing it. A separate private helper taking a delegate would also remove the repetition, but it would add a concept that the existing overloads make unnecessary.

Some comments have to move with the code. The remark in the document-based GetValue that the call throws inside the try stops being accurate, as does the one in SetValue about the selection throwing before Open. Both should describe the outcome instead: with no document there is no starting node, so the result is null or false. The shared lookup should also say that GetValue and SetValue depend on its null result, so nobody later lets exceptions out of it without considering them.

A test should pin the two forms against each other. For a matching attribute, an element, a missing node and an invalid expression, the document form and the node form given that document as the node should return the same thing, with and without a default. The unloaded state deserves its own cases: null from GetValue(xpath), the default when one is passed, and false from SetValue. A final case should write a new attribute value through the document form and read it back through the node form, which shows that both act on the same document in memory.

@@ -188,17 +188,16 @@
         /// <returns>指定のノードを返却します</returns>
         public System.Xml.XmlNode GetNode(System.Xml.XmlNode node, string xpath)
         {
-            XmlNode work = null;
             try
             {
                 // Any failure, including a null node or an invalid expression, returns null here.
-                work = node.SelectSingleNode(xpath);
+                // GetValue and SetValue depend on that null instead of handling it themselves.
+                return node.SelectSingleNode(xpath);
             }
             catch (System.Exception)
             {
-                work = null;
-            }
-            return work;
+                return null;
+            }
         }
 
         /// <summary>
@@ -233,23 +232,14 @@
         /// <returns>指定のノードの値を返却します</returns>
         public String GetValue(XmlNode node, String xpath)
         {
-            String result = null;
-            try
-            {
-                XmlNode work = node.SelectSingleNode(xpath);
-                if (false == CgInstanceUtil.IsNull(work))
-                {
-                    // Value holds text only for attribute, text and similar nodes. For an element
-                    // it is null, so the caller gets null and the default overloads fall back to
-                    // def.
-                    result = work.Value;
-                }
-            }
-            catch (System.Exception)
-            {
-                result = null;
-            }
-            return result;
+            XmlNode work = GetNode(node, xpath);
+            if (CgInstanceUtil.IsNull(work))
+            {
+                return null;
+            }
+            // Value holds text only for attribute, text and similar nodes. For an element it is
+            // null, so the caller gets null and the default overloads fall back to def.
+            return work.Value;
         }
 
         /// <summary>
@@ -279,23 +269,10 @@
         /// <returns>指定のノードから文字列を取得</returns>
         public String GetValue(String xpath)
         {
-            String result = null;
-            try
-            {
-                // Starting from the loaded document,
-                // /Configuration/Window/Item[@key='Width']/@value returns that attribute's text.
-                // With no document loaded, the call throws inside the try and null is returned.
-                XmlNode work = _xmlDocument.SelectSingleNode(xpath);
-                if (false == CgInstanceUtil.IsNull(work))
-                {
-                    result = work.Value;
-                }
-            }
-            catch (System.Exception)
-            {
-                result = null;
-            }
-            return result;
+            // Starting from the loaded document,
+            // /Configuration/Window/Item[@key='Width']/@value returns that attribute's text.
+            // With no document loaded there is no starting node, and null is returned.
+            return GetValue(_xmlDocument, xpath);
         }
         /// <summary>
         /// 指定のノードから文字列を取得します
@@ -307,12 +284,7 @@
         {
             // def is returned whenever GetValue(xpath) gives null: no match, an element node, no
             // loaded document, or an invalid expression.
-            string result = GetValue(xpath);
-            if (CgInstanceUtil.IsNull(result))
-            {
-                return def;
-            }
-            return result;
+            return GetValue(_xmlDocument, xpath, def);
         }
         #endregion
 
@@ -329,7 +301,7 @@
             Boolean result = false;
             try
             {
-                XmlNode work = node.SelectSingleNode(xpath);
+                XmlNode work = GetNode(node, xpath);
                 // Only an existing node is updated; nothing is created, so a missing node gives
                 // false.
                 result = (false == CgInstanceUtil.IsNull(work));
@@ -354,23 +326,9 @@
         /// <returns>指定のノードを持っているかを判定し、ノードを持っている場合のみノード更新して、正常終了かを戻します</returns>
         public Boolean SetValue(String xpath, String value)
         {
-            Boolean result = false;
-            try
-            {
-                // Works on the loaded document; before Open the selection throws and the result is
-                // false. A successful change stays in memory until Save.
-                XmlNode work = _xmlDocument.SelectSingleNode(xpath);
-                result = (false == CgInstanceUtil.IsNull(work));
-                if (result)
-                {
-                    work.Value = value;
-                }
-            }
-            catch (System.Exception)
-            {
-                result = false;
-            }
-            return result;
+            // Works on the loaded document; before Open there is no starting node and the result
+            // is false. A successful change stays in memory until Save.
+            return SetValue(_xmlDocument, xpath, value);
         }
         #endregion
 
